In the plasma consumable HAL component, the output that callers write through and the pin registered with the component are matched only by hand, once for each of the twelve pins. Leaving out a registration, or registering the wrong pin, still compiles and gives an output whose writes have no registered pin behind them. The wiring is correct today, but nothing protects it, and a dead cut or pierce value is hard to notice on a machine. Make an exposed output always belong to the pin that gets registered. Pin names, types, directions, registration order and public properties must stay as they are.

The constructor builds each pin, wraps it in a typed output that it assigns to a property, and then passes the pin to AddHalPin. The last two steps each name the local pin variable separately. For cut-feed, one statement wraps cutFeed and the next registers cutFeed, and the only thing that makes them the same pin is that somebody typed the same name twice. That pattern stands twelve times, eleven with HalFloatOutput and once with HalUInt32Output.

I read all twelve and each is paired correctly, so this is a latent fault in how the wiring is expressed and not a wrong value on a pin today. The weakness is that both ways of getting it wrong are silent. All pins share the HalPin type, so AddHalPin accepts any of them, and a forgotten AddHalPin call leaves code that is still perfectly valid. The component promises that each property stands for one registered pin, and that promise rests on care alone.

A concrete slip shows the cost. Suppose the cut-feed group ends with AddHalPin(cutVoltage) after a copy and paste. Under the present shape that compiles, CutFeed is a non-null output around cutFeed, and cutFeed is never registered. A caller that does CutFeed.SetValue(120.0) puts 120.0 on a pin the component was never given, so HAL probably never sees a cut-feed pin at all. How the base class reacts to cut-voltage arriving twice would have to be checked; if it simply tolerates it, there is no signal whatsoever.

With the new shape the constructor says CutFeed = RegisterFloatOutput(cutFeed), and the helper wraps and registers its one parameter. With cutFeed passed in, the output returned and the pin registered are both cutFeed, and there is no second mention to get wrong. SetValue(120.0) then acts on an output whose pin has been handed to AddHalPin. If someone forgets the call entirely, the property stays null and the first SetValue on it throws, which is a far louder failure than a write that goes nowhere.

It does not rule out every mistake. Passing cutVoltage where cutFeed is meant still compiles, and would give CutFeed an output on the cut-voltage pin. What disappears is the split case, where the property holds one pin and the component holds another or none. I think that is the right target, because a wrong argument sits directly beside the property name and the pin declaration, whereas a missing registration is the absence of a line and easy to read past.

I considered having the helper take the pin name and create the pin as well. That would shorten the constructor further, but it would move the value type and direction away from the name, and the present declarations are a useful table of what the component offers to HAL. I also considered one shared helper that only registers and returns the pin, with the wrapping left to the constructor. That would register each pin before it is wrapped, and I do not know whether the output constructors touch the pin. Two small helpers, one per output type, keep the wrap before the registration and let the compiler check the property against IMachineOutput of double or uint.

The order of events deserves care because HAL wiring can be sensitive to it. Pins still reach AddHalPin in the same sequence, from cut-voltage through samp-slope, then mat-top, then thc-zvlim. Inside each group the output is still constructed first and the pin registered second. The one small shift is that the property is assigned after registration where it used to be assigned just before. This happens inside the constructor, so the code creating the component has no reference to it yet; only a base AddHalPin that somehow looked at these properties could tell, and that is very unlikely.

Callers need nothing new. The plasma controller uses GetHalName and SetValue on these properties, including a uint cast for MaterialTopology, and the bootstrapper constructs the component without arguments; both remain valid because the constructor signature and property types do not move. The helpers are private, since only this class should decide which pins it owns. I leave the private setters alone, as they are not reachable from outside and concern reassignment, not registration. The constructor summary describes wrapping and registering as steps done for each pin in place, so it has to describe the helpers instead.

A test should pin the pairing for all twelve and not sample one. It should construct the component, write a distinct value through each property, and check that the registered pin with the matching name carries it, for example 120.0 through CutFeed on cut-feed and 2 through MaterialTopology on mat-top. It should also check that exactly twelve pins are registered, all Out, with mat-top as U32 and the rest Float. How a test reaches the registered pins depends on what HalComponent exposes, which still has to be checked.

@@ -29,62 +29,71 @@
     public IMachineOutput<uint> MaterialTopology { get; private set; }
 
     /// <summary>
-    /// Every pin goes through the same three steps: create the pin, wrap it in the output exposed
-    /// by its property, and register it with AddHalPin. All twelve pins are Out; eleven are Float
-    /// and one is U32.
+    /// Every pin is created here and handed once to a register helper, which wraps it, registers
+    /// it and returns the output exposed by its property. All twelve pins are Out; eleven are
+    /// Float and one is U32.
     /// </summary>
     public PlasmaConsumableHalComponent() : base("gui-consum", autoReady: true)
     {
       var cutVoltage = new HalPin("cut-voltage", HalValueType.Float, HalPinDirection.Out);
-      CutVoltage = new HalFloatOutput(cutVoltage);
-      AddHalPin(cutVoltage);
+      CutVoltage = RegisterFloatOutput(cutVoltage);
 
       var cutFeed = new HalPin("cut-feed", HalValueType.Float, HalPinDirection.Out);
-      CutFeed = new HalFloatOutput(cutFeed);
-      AddHalPin(cutFeed);
+      CutFeed = RegisterFloatOutput(cutFeed);
 
       var cutHeight = new HalPin("cut-height", HalValueType.Float, HalPinDirection.Out);
-      CutHeight = new HalFloatOutput(cutHeight);
-      AddHalPin(cutHeight);
+      CutHeight = RegisterFloatOutput(cutHeight);
 
       var pierceHeight = new HalPin("pierce-height", HalValueType.Float, HalPinDirection.Out);
-      PierceHeight = new HalFloatOutput(pierceHeight);
-      AddHalPin(pierceHeight);
+      PierceHeight = RegisterFloatOutput(pierceHeight);
 
       var pierceDelay = new HalPin("pierce-delay", HalValueType.Float, HalPinDirection.Out);
-      PierceDelay = new HalFloatOutput(pierceDelay);
-      AddHalPin(pierceDelay);
+      PierceDelay = RegisterFloatOutput(pierceDelay);
 
       var rapidHeight = new HalPin("rapid-height", HalValueType.Float, HalPinDirection.Out);
-      RapidHeight = new HalFloatOutput(rapidHeight);
-      AddHalPin(rapidHeight);
+      RapidHeight = RegisterFloatOutput(rapidHeight);
 
       var probeRPlane = new HalPin("probe-r-plane", HalValueType.Float, HalPinDirection.Out);
-      ProbeRPlane = new HalFloatOutput(probeRPlane);
-      AddHalPin(probeRPlane);
+      ProbeRPlane = RegisterFloatOutput(probeRPlane);
 
       var positiveSlope = new HalPin("pos-slope", HalValueType.Float, HalPinDirection.Out);
-      PositiveSlope = new HalFloatOutput(positiveSlope);
-      AddHalPin(positiveSlope);
+      PositiveSlope = RegisterFloatOutput(positiveSlope);
 
       var edgeBound = new HalPin("edge-bound", HalValueType.Float, HalPinDirection.Out);
-      EdgeBound = new HalFloatOutput(edgeBound);
-      AddHalPin(edgeBound);
+      EdgeBound = RegisterFloatOutput(edgeBound);
 
       var sampleSlope = new HalPin("samp-slope", HalValueType.Float, HalPinDirection.Out);
-      SampleSlope = new HalFloatOutput(sampleSlope);
-      AddHalPin(sampleSlope);
+      SampleSlope = RegisterFloatOutput(sampleSlope);
 
       // The only unsigned pin; the controller writes the material profile enum's numeric value
       // here.
       var materialTopology = new HalPin("mat-top", HalValueType.U32, HalPinDirection.Out);
-      MaterialTopology = new HalUInt32Output(materialTopology);
-      AddHalPin(materialTopology);
+      MaterialTopology = RegisterUInt32Output(materialTopology);
 
       // Receives the Z velocity limit computed from cut feed and material profile, or the fallback
       // value when none is computed.
       var zvLimitPin = new HalPin("thc-zvlim", HalValueType.Float, HalPinDirection.Out);
-      ZVelocityLimit = new HalFloatOutput(zvLimitPin);
-      AddHalPin(zvLimitPin);
+      ZVelocityLimit = RegisterFloatOutput(zvLimitPin);
+    }
+
+    /// <summary>
+    /// Wraps and registers the same pin, so the returned output always writes to a pin that the
+    /// component owns.
+    /// </summary>
+    private IMachineOutput<double> RegisterFloatOutput(HalPin pin)
+    {
+      var output = new HalFloatOutput(pin);
+      AddHalPin(pin);
+      return output;
+    }
+
+    /// <summary>
+    /// Unsigned counterpart of RegisterFloatOutput.
+    /// </summary>
+    private IMachineOutput<uint> RegisterUInt32Output(HalPin pin)
+    {
+      var output = new HalUInt32Output(pin);
+      AddHalPin(pin);
+      return output;
     }
   }
